When the search box is typed in while a load is still running, the extra keystrokes are ignored. The grid ends up showing rows for an older, shorter search text while the box shows the full text. The list should always end up matching what is in the search box when loading finishes, and the refresh button should behave the same way.

Every keystroke in the search box and every click on the refresh button goes through Listar. Listar always shows the loading panel, but starts the BackgroundWorker only when `!worker.IsBusy`. A request that arrives while a load is running is simply dropped. The search text is read inside worker_DoWork, when the load actually starts. So the running load keeps the text from when it began, and nothing ever runs again for the text typed afterwards. When the user types quickly, the first letter starts a load and the following letters fall into the busy window. The comment above Listar even says the grid keeps the result for the older text.

Take typing "adm". Today "a" starts a load, and "ad" and "adm" arrive while it is busy and are dropped. worker_RunWorkerCompleted then shows the rows for "a" along with the count for "a", while the box reads "adm". The user has to press another key or refresh to get the right list. With the fix, the two dropped calls set a pending flag instead. When the "a" load completes, the handler sees the flag, clears it and calls Listar again. That load reads "adm" from txtBuscar, and its completion shows the matching rows. If no call arrived during the load, the flag is false and completion behaves exactly as it does now.

One option is to start a second BackgroundWorker for each request. That would run queries in parallel, and the results could land out of order in the shared _listar and StateList fields. Another option is to cancel the running worker, but the query runs inside Dispatcher.Invoke and cannot observe cancellation. A single pending flag keeps one load at a time. It also folds any number of queued requests into one rerun, which is all that is needed, because the rerun reads the latest text anyway. The `worker == null` branch can never be taken since the field is readonly and initialised, so I leave it as it is.

In the completed handler, the pending check comes first and returns before the loading panel is collapsed. That way the superseded result is never shown, and the panel stays visible until the fresh result arrives. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy. So calling Listar from there starts the worker rather than being queued again. If the superseded load failed, its error message box has already been shown inside worker_DoWork. Only the error panel is skipped, and the next load decides what is shown. Listar resets all the panels, so the state before the rerun is the same as for any fresh load.

I also need to rewrite the comment above Listar, because it describes the old dropping behaviour. The comment on the completed handler gains a sentence about superseded loads. A test should set text and call Listar twice in quick succession. It should assert that GetByAll ends up called with the final text, and that txtRegistros reflects that query's count. A single call should still produce exactly one query.

@@ -243,8 +243,15 @@
         }
 
         /// <summary>
-        /// Unlike the modules list, a call made while the worker is busy is dropped. The grid then
-        /// keeps the result for the search text read when the running load started.
+        /// Set when Listar is called while a load is running; the completion of that load then
+        /// discards its result and starts one more load with the current search text.
+        /// </summary>
+        private Boolean reloadPending;
+
+        /// <summary>
+        /// Unlike the modules list, a call made while the worker is busy is not started in
+        /// parallel. It is remembered, and any number of such calls lead to a single new load
+        /// once the running one completes, so the grid ends with the latest search text.
         /// </summary>
         private void Listar()
         {
@@ -264,6 +271,10 @@
             {
                 worker.RunWorkerAsync();
             }
+            else
+            {
+                reloadPending = true;
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -298,10 +309,18 @@
         /// <summary>
         /// Runs after every load, successful or not, because the catch inside worker_DoWork keeps
         /// exceptions from reaching the worker. With 3 rows the counter reads "3 Registros
-        /// Cargados".
+        /// Cargados". When another load was requested meanwhile, this result is discarded and
+        /// the loading panel stays visible while the new load runs.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Listar();
+                return;
+            }
+
             panelLoading.Visibility = Visibility.Collapsed;
             if (StateList)
             {
